A guide step can give its text, voice, key code and other display values, but not where it stands in its paragraph. That position is worked out only while a step is being finished, as a throwaway local, so the guide window has no way to show the player something like "2 of 5". Let a step report its number within its paragraph, counting from 1, and the paragraph's total number of steps. Both should read 0 when the paragraph is not among the model's current guides, and finishing a step must behave as it does now.

The step object already works as the display source for the guide window. Members such as keyCode, descType and changeSceneOption are read straight from it, and the window takes its description text from it as well. The one thing a player tends to want from a tutorial, how far along it is, is absent from that set. The information exists, but only as a local called idx inside the finishing code, where it is compared with Count - 1 and then forgotten.

That calculation also exists twice. Both finishing branches run the same FindIndex over newbieparagraphCfg.stepList with the same predicate on stepCfg.ID, one leading to FinishAll and the other to ResetStepFinishState. If I wrote a third copy for display, the number shown to the player and the test for the last step could drift apart later. So I want one private lookup, GetStepIndex, that takes a paragraph and returns the zero-based index, with both finishing branches and the new display value going through it.

On top of that I add two read-only properties, stepNo and stepCount. stepNo is the index plus one, because it is meant for people to read. The arithmetic helps here: FindIndex gives -1 for an id that is not in the list, and adding one turns that into 0, the same value I return when the paragraph is not in allGuideDic. A window therefore needs one check, stepNo greater than 0, before it draws a counter. stepCount returns the size of stepList, or 0 when the paragraph is not in the dictionary.

Take a stepList of {101,102,103}. Step 102 today yields idx 1 while finishing, which differs from Count - 1, so the paragraph is not closed, and nobody outside learns the 1. With the change, finishing sees the same 1, while stepNo reads 2 and stepCount reads 3. Step 103 yields idx 2, which equals Count - 1, so FinishAll or ResetStepFinishState runs as before, and stepNo reads 3. A step 999 that is not in the list still gives -1 in the finishing code; its stepNo is 0 although stepCount is 3.

I considered computing the number once and storing it in a field when the step is built. A paragraph probably builds its steps before it is registered in the model, so a lookup through allGuideDic at that moment would likely find nothing and freeze a 0. Computing on read avoids depending on that order. It also matches guideModel, which fetches the model on every access instead of holding on to it. The cost is a short linear scan per read, which is fine for a value drawn when a step appears.

The helper takes the paragraph as an argument instead of looking it up itself, and that is deliberate. The finishing code already holds topGuide or aa and has just changed its state. Finishing a single step might remove the paragraph from the dictionary, which I would have to check, and a fresh lookup at that point could then miss. Passing the object in hand keeps the last-step test on exactly the list it uses today.

I leave both comparisons with Count - 1 alone, including their odd corner: an empty stepList gives -1 on both sides and so counts as the last step. Whether that is intended is a separate question, and changing it would alter when a paragraph closes. For display, an empty list gives 0 and 0, which a window can treat as nothing to show. No existing member changes its name or signature, so current readers of the step are unaffected.

Tests should pin stepNo and stepCount for the first, middle and last id of a three-step list, for an id outside the list, and for a paragraph absent from allGuideDic. They should also confirm that only the last step reaches FinishAll in the one branch and ResetStepFinishState in the other, since those are the lines being rerouted. Showing the counter in the window is left for whoever owns that layout.

@@ -43,6 +43,37 @@
         public int changeSceneOption { get { return stepCfg.changeSceneOption; } }
 
         /// <summary>
+        /// Position of this step in its paragraph, counting from 1. It is 0 when the paragraph is
+        /// not in allGuideDic or its stepList does not hold this step's id.
+        /// </summary>
+        public int stepNo
+        {
+            get
+            {
+                if (!guideModel.allGuideDic.ContainsKey(paragraphId))
+                {
+                    return 0;
+                }
+                return GetStepIndex(guideModel.allGuideDic[paragraphId]) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in this step's paragraph, or 0 when the paragraph is not in allGuideDic.
+        /// </summary>
+        public int stepCount
+        {
+            get
+            {
+                if (!guideModel.allGuideDic.ContainsKey(paragraphId))
+                {
+                    return 0;
+                }
+                return guideModel.allGuideDic[paragraphId].newbieparagraphCfg.stepList.Count;
+            }
+        }
+
+        /// <summary>
         /// 初始化对话框位置，朝向
         /// </summary>
         public void InitDesc()
@@ -128,6 +159,17 @@
         /// </summary>
         private NewbieGuideModel guideModel { get { return ModelManager.Get<NewbieGuideModel>(); } }
 
+        /// <summary>
+        /// Zero-based index of this step in the given paragraph's stepList, or -1 when its id is
+        /// not in the list.
+        /// </summary>
+        private int GetStepIndex(NewbieGuideParagraph paragraph)
+        {
+            return paragraph.newbieparagraphCfg.stepList.FindIndex((a) => {
+                return this.stepCfg.ID == a;
+            });
+        }
+
 
         /// <summary>
         /// 把引导步骤置灰，并推动下一步的执行
@@ -159,9 +201,7 @@
                     
                     // For stepList {101,102,103}, step 103 gives idx 2, which equals Count-1, so
                     // FinishAll closes the paragraph. An id that is not in the list gives -1.
-                    int idx = topGuide.newbieparagraphCfg.stepList.FindIndex((a) => {
-                                return this.stepCfg.ID == a;
-                             });
+                    int idx = GetStepIndex(topGuide);
                     if (idx == topGuide.newbieparagraphCfg.stepList.Count - 1)
                     {
                         topGuide.FinishAll();
@@ -185,9 +225,7 @@
                         aa.SetStepFinishState(stepCfg.ID);
                     }
 
-                    int idx = aa.newbieparagraphCfg.stepList.FindIndex((a) => {
-                        return this.stepCfg.ID == a;
-                    });
+                    int idx = GetStepIndex(aa);
                     if (idx == aa.newbieparagraphCfg.stepList.Count - 1)
                     {
                         aa.ResetStepFinishState();
